When a building is removed, the souls flying to it and any soul it had reserved simply vanish from the sky between two frames. The per-side soul strength and the per-type soul counts are also never lowered for them. The AI reads these numbers when it weighs the battle and counts existing units, so after every lost building it believes in souls that can never come back.

Orphaned souls should stop counting towards strength and counts at once. On screen they should rise and fade out over a short moment instead of popping out of existence.

Today `MakeSureToNotUse(LevelObjModel building)` does two things. It drops the building's entry from `m_soulsForResurrect`, and it calls `RemoveAll` on `m_allSouls` for every soul whose `WarriorData.Home` is that building. Nothing else happens. The strength and type counters are raised in `SpawnNewSoul` and lowered only in `RemoveSoulFromLists`, and the only caller of that is `ResurrectReservedSoul`. A soul dropped here therefore leaves its weight in `m_soulsStrengthCount` and its entry in `m_soulsCount` for the rest of the match.

Take an Order building with a Mercenary soul and a Paladin soul on their way to it. `GetSoulStrength(ESide.Order)` is 1 + 4 = 5, and `GetSoulsCount(EWarrior.Paladin)` is 1. If the building is destroyed, both souls leave `m_allSouls` and stop being drawn, but the two getters still return 5 and 1. The strategy code adds `GetSoulStrength` into its measurement, and it adds `GetSoulsCount` to the living warrior count when deciding how many of a type already exist. Both therefore go on counting warriors that cannot be resurrected anywhere.

A reserved soul that is dropped the same way keeps its counters too. `ReserveSoulForResurrect` does not call `RemoveSoulFromLists`; only `ResurrectReservedSoul` does, and that is never reached once the reservation has been removed. So the reserved soul's contribution also has to be taken out at the moment the building goes.

The counter fix is straightforward: every soul that becomes orphaned goes through `RemoveSoulFromLists` exactly once. I want the visual side fixed as well, because the current behaviour is a hard cut. The manager rebuilds the whole particle set every frame from `m_allSouls` with `SetParticles`, so a soul that leaves the list disappears on the next frame. A soul that has flown halfway across the map should instead drift upwards and shrink to nothing.

I considered letting orphaned souls stay in `m_allSouls` with a flag. That list drives resurrection: `ReserveSoulForResurrect` walks it looking for `ReadyToResurrect()` souls whose home matches, and `Update` feeds it to the home-arrival logic. An orphan has to take part in none of that, and `WarriorData.Home` may well be cleared later by the building's owner, so every path that reads it would need a guard. Keeping orphans in a separate `m_dissipatingSouls` list in the manager is cleaner. They are updated and drawn, but no resurrection path ever sees them. For safety, `ReadyToResurrect` also returns false for a dissipating soul.

On the soul itself I add a one-way `StartDissipating` switch and a `m_dissipatePhase` that runs from 0 to 1 over a fixed `DissipateDuration` of 1.5 seconds. There are no matching values in the global soul constants, and I cannot add any from here, so the two tuning numbers become protected constants on the class. The other is `DissipateRiseFactor` = 3, a count of flying heights.

While dissipating, `Update` advances the new phase and skips the travel block entirely. That matters because the travel block is the only place that reads `m_warriorData.Home.Soul`, when it adds the home soul to `levelObjSoulsList` on arrival. Freezing travel means an orphan never touches its old home again, even if `Home` later becomes null. The orbit angle keeps advancing if the soul had already arrived, and the wobble and scale pulses keep running, because they use only the soul's own fields. The soul keeps drifting naturally while it fades instead of freezing in place.

`Position` gains an extra height term: the square of the dissipate phase, times `FlyingHeight`, times `DissipateRiseFactor`. This starts slow and speeds up, like the travel easing. At phase 0.5 the soul is 0.25 × 3 = 0.75 flying heights above where it would otherwise be; at phase 1 it is three flying heights up. `Size` is multiplied by 1 minus the dissipate phase, so it is halved at phase 0.5 and zero at the end. For a soul that never dissipates, the phase stays at its initial value of 0. Both terms then vanish, and positions and sizes are exactly what they are today.

In the manager, `MakeSureToNotUse(LevelObjModel)` now does the following. If the building has a reservation, it takes that soul out with `TryGetValue`, removes the entry and hands the soul to a small `StartDissipating(DeadWarriorSoul)` helper. That helper calls `RemoveSoulFromLists`, switches the soul into dissipation and appends it to the new list. The live souls for the building are collected with `FindAll` before the same `RemoveAll` runs, and each goes through the helper too. In the example, `GetSoulStrength(ESide.Order)` drops from 5 to 0 and the Paladin count from 1 to 0 in that call, and the two souls rise and fade for a second and a half.

I do not call `DisposeBody` on orphans. Today a dropped soul keeps its `WarriorSoul` reference and simply never acts on it, and changing how corpses descend is a separate decision. A reserved soul has already disposed its body in `ReserveSoulForResurrect` anyway. `MakeSureToNotUse(WarriorSoul)` now also walks the dissipating list. A corpse removed elsewhere is then forgotten by every `DeadWarriorSoul` that might still hold it, so nothing can act on it later.

`Update` in the manager advances dissipating souls after the live ones. It passes the same `levelObjSoulsList`, which they never add to because their travel is frozen. It then removes the ones whose phase has reached its maximum via `IsDissipated`. This happens before the `CheckForPossibilityToResurrect` calls. If one of those calls destroys a building and re-enters `MakeSureToNotUse`, it only appends to the dissipating list and no enumeration is in progress. The particle array is sized to both lists, live souls are written first and orphans after, and `SetParticles` gets the combined count.

Filling the particle for a soul is the same for both lists, so it moves into a static `FillParticle` helper that takes the array element by reference. It reads `soul.Position` once instead of three times. The getter has no side effects and nothing changes between the three reads, so the result is identical. The Y/Z swap, lifetime of 1, side colours and size are carried over unchanged. A soul that dissipated completely is removed before drawing, so no zero-size particle is ever emitted for it.

Some things stay as they are. `SpawnNewSoul`, `TotalTravelTime`, `ReserveSoulForResurrect`, `ResurrectReservedSoul` and `GetWarriorAboutToResurrect` are untouched, so what the warrior-soul code and the building soul code get back today is unchanged. If the particle system is missing, `Update` still returns early. Orphans may then pile up in the new list, but they are never drawn and never counted, which is harmless.

A test should pin down that destroying a building with souls in flight and a reservation brings `GetSoulStrength` and `GetSoulsCount` back to their values from before those souls were spawned. It should check that `ReserveSoulForResurrect` on another building never picks an orphan. It should also check that after `DissipateDuration` of updates the orphan no longer appears among the particles. A second call to `MakeSureToNotUse` for the same building must not lower the counters again.

@@ -35,6 +35,18 @@
     protected Phase m_flyUpPhase = new Phase();
     protected Phase m_travelPhase = new Phase();
 
+    /// <summary>
+    /// How long a soul whose home is gone takes to rise and fade away, in seconds.
+    /// </summary>
+    protected const float DissipateDuration = 1.5f;
+    /// <summary>
+    /// How many flying heights a dissipating soul climbs before it disappears.
+    /// </summary>
+    protected const float DissipateRiseFactor = 3f;
+
+    protected bool m_bDissipating = false;
+    protected Phase m_dissipatePhase = new Phase();
+
     protected Vector3 m_vRotationAxis1 = Vector3.zero;
     protected Vector3 m_vRotationAxis2 = Vector3.zero;
 
@@ -93,7 +105,11 @@
             // travel phase 0.5, the point is lerp(0.5, 0.25, 0.5) = 0.375.
             float fPointOnTravel = Mathf.Lerp(m_travelPhase.Value, m_travelPhase.Value * m_travelPhase.Value, Global.Consts.Battle.Warriors.Souls.FlyingAccelerationEffect);
 
-            Vector3 vCurPos = Vector3.Lerp(m_vInitialPos, m_vDestinationPos, fPointOnTravel) + new Vector3(0f, 0f, fAddY);
+            // A dissipating soul keeps rising, slowly at first and faster towards the end, and is
+            // DissipateRiseFactor flying heights higher when it disappears. Otherwise this is 0.
+            float fDissipateRise = m_dissipatePhase.Value * m_dissipatePhase.Value * Global.Consts.Battle.Warriors.Souls.FlyingHeight * DissipateRiseFactor;
+
+            Vector3 vCurPos = Vector3.Lerp(m_vInitialPos, m_vDestinationPos, fPointOnTravel) + new Vector3(0f, 0f, fAddY + fDissipateRise);
             
             // Wobble grows with the fly-up phase, so a fresh soul starts steady and shakes fully
             // once it has risen.
@@ -116,10 +132,13 @@
             // size is the midpoint between the bounds; when both are 1 it is ScaleMax. Clamp01
             // guards anything outside that.
             float fScalePhase = Mathf.Clamp01(0.5f + 0.2f * Mathf.Sin(m_scalePhase1.Value * Mathf.PI) + 0.3f * Mathf.Sin(m_scalePhase2.Value * Mathf.PI));
-            return Mathf.Lerp(m_fScaleMin, m_fScaleMax, fScalePhase);
+            // A dissipating soul shrinks linearly to nothing; otherwise the factor is 1.
+            return Mathf.Lerp(m_fScaleMin, m_fScaleMax, fScalePhase) * (1f - m_dissipatePhase.Value);
         }
     }
     public float TotalTravelTime { get { return m_fTotalTravelTime; } }
+    public bool IsDissipating { get { return m_bDissipating; } }
+    public bool IsDissipated { get { return m_bDissipating && m_dissipatePhase.IsAtMax(); } }
     public WarriorSoul DeadSoul { get { return m_deadSoul; } }
 
     // Code //////////////////////////////////////////
@@ -186,17 +205,31 @@
 
     public bool ReadyToResurrect()
     {
-        return m_travelPhase.IsAtMax();
+        return !m_bDissipating && m_travelPhase.IsAtMax();
+    }
+
+    /// <summary>
+    /// Called once the home building is gone. From now on the soul stops travelling, never
+    /// reports its home again, and rises and fades out over DissipateDuration.
+    /// </summary>
+    public void StartDissipating()
+    {
+        m_bDissipating = true;
     }
 
     /// <summary>
     /// The home soul is added to the list only on the frame travel completes, so the manager asks
-    /// it to check for resurrection once. The orbit angle advances only after arrival.
+    /// it to check for resurrection once. The orbit angle advances only after arrival. A
+    /// dissipating soul does not travel and never touches its home.
     /// </summary>
     public void Update(float fDeltaTime, List<LevelObjSoul> levelObjSoulsList)
     {
         m_flyUpPhase.Increment(fDeltaTime, m_fFlyUpTime);
-        if (!m_travelPhase.IsAtMax())
+        if (m_bDissipating)
+        {
+            m_dissipatePhase.Increment(fDeltaTime, DissipateDuration);
+        }
+        else if (!m_travelPhase.IsAtMax())
         {
             m_travelPhase.Increment(fDeltaTime, m_fTotalTravelTime);
             if (m_travelPhase.IsAtMax())
@@ -222,6 +255,11 @@
     protected Gameplay m_gameplay;
 
     protected List<DeadWarriorSoul> m_allSouls = new List<DeadWarriorSoul>();
+    /// <summary>
+    /// Souls whose home building is gone. They are drawn while they fade out, but they no longer
+    /// count towards strength or counts and can never be reserved.
+    /// </summary>
+    protected List<DeadWarriorSoul> m_dissipatingSouls = new List<DeadWarriorSoul>();
     /// <summary>
     /// Strength weights are 1, 2 and 4 for each side's three warrior types, mirrored exactly by
     /// RemoveSoulFromLists.
@@ -273,15 +311,38 @@
     {
         foreach (DeadWarriorSoul souls in m_allSouls)
             souls.MakeSureToNotUse(warriorSoul);
-    }
-    /// <summary>
-    /// Drops the building's reservation and every live soul whose home is that building.
+        foreach (DeadWarriorSoul souls in m_dissipatingSouls)
+            souls.MakeSureToNotUse(warriorSoul);
+    }
+    /// <summary>
+    /// Drops the building's reservation and every live soul whose home is that building. Their
+    /// strength and counts are removed at once, and the souls rise and fade out instead of
+    /// vanishing.
     /// </summary>
     public void MakeSureToNotUse(LevelObjModel building)
     {
-        if (m_soulsForResurrect.ContainsKey(building))
+        DeadWarriorSoul reservedSoul;
+        if (m_soulsForResurrect.TryGetValue(building, out reservedSoul))
+        {
             m_soulsForResurrect.Remove(building);
+            StartDissipating(reservedSoul);
+        }
+
+        List<DeadWarriorSoul> orphanedSouls = m_allSouls.FindAll(soul => (soul.WarriorData.Home == building));
         m_allSouls.RemoveAll(soul => (soul.WarriorData.Home == building));
+        foreach (DeadWarriorSoul soul in orphanedSouls)
+            StartDissipating(soul);
+    }
+
+    /// <summary>
+    /// The soul must already be out of m_allSouls and the reservations. Its counters are lowered
+    /// here exactly once, since it can no longer reach ResurrectReservedSoul.
+    /// </summary>
+    protected void StartDissipating(DeadWarriorSoul soul)
+    {
+        RemoveSoulFromLists(soul);
+        soul.StartDissipating();
+        m_dissipatingSouls.Add(soul);
     }
 
     public WarriorInBuilding GetWarriorAboutToResurrect(LevelObjModel building)
@@ -413,24 +474,34 @@
 
         foreach (DeadWarriorSoul soul in m_allSouls)
             soul.Update(fDeltaTime, levelObjSoulsList);
+        // Dissipating souls never add to the list, because their travel is frozen.
+        foreach (DeadWarriorSoul soul in m_dissipatingSouls)
+            soul.Update(fDeltaTime, levelObjSoulsList);
+        m_dissipatingSouls.RemoveAll(soul => soul.IsDissipated);
         foreach (LevelObjSoul levelObjSoul in levelObjSoulsList)
             levelObjSoul.CheckForPossibilityToResurrect(false);
 
-        // The full particle set is rebuilt each frame, one particle per soul. SetParticles
-        // replaces all previous particles, and a lifetime of 1 keeps each one alive until the next
-        // rebuild.
-        ParticleSystem.Particle[] particles = new ParticleSystem.Particle[m_allSouls.Count];
+        // The full particle set is rebuilt each frame, one particle per soul, live souls first and
+        // fading ones after. SetParticles replaces all previous particles, and a lifetime of 1
+        // keeps each one alive until the next rebuild.
+        int nParticleCount = m_allSouls.Count + m_dissipatingSouls.Count;
+        ParticleSystem.Particle[] particles = new ParticleSystem.Particle[nParticleCount];
         int nCurSoulIndex = 0;
         foreach (DeadWarriorSoul soul in m_allSouls)
-        {
-            // Y and Z are swapped to turn game coordinates with Z up into Unity's Y-up space.
-            particles[nCurSoulIndex].position = new Vector3(soul.Position.x, soul.Position.z, soul.Position.y);
-            particles[nCurSoulIndex].lifetime = 1f;
-            ESide eSoulSide = ItemDataManager.GetWarriorSide(soul.WarriorData.Warrior);
-            particles[nCurSoulIndex].color = (eSoulSide == ESide.Order) ? new Color32(32, 205, 255, 255) : new Color32(205, 33, 23, 255);
-            particles[nCurSoulIndex].size = soul.Size;
-            nCurSoulIndex++;
-        }
-        m_soulsParticleSystem.SetParticles(particles, m_allSouls.Count);
+            FillParticle(ref particles[nCurSoulIndex++], soul);
+        foreach (DeadWarriorSoul soul in m_dissipatingSouls)
+            FillParticle(ref particles[nCurSoulIndex++], soul);
+        m_soulsParticleSystem.SetParticles(particles, nParticleCount);
+    }
+
+    protected static void FillParticle(ref ParticleSystem.Particle particle, DeadWarriorSoul soul)
+    {
+        Vector3 vPosition = soul.Position;
+        // Y and Z are swapped to turn game coordinates with Z up into Unity's Y-up space.
+        particle.position = new Vector3(vPosition.x, vPosition.z, vPosition.y);
+        particle.lifetime = 1f;
+        ESide eSoulSide = ItemDataManager.GetWarriorSide(soul.WarriorData.Warrior);
+        particle.color = (eSoulSide == ESide.Order) ? new Color32(32, 205, 255, 255) : new Color32(205, 33, 23, 255);
+        particle.size = soul.Size;
     }
 }
